Once the test environment is installed, only a changed sky rotation takes effect on its own. Editing the exposure, the reflection source or the panorama path does nothing until someone calls in again, and a new path is ignored even by a refresh. These should all apply while running, as rotation does. Leaving the PMREM cube should bring back the reflections it replaced. A panorama that cannot be found should be reported once and leave the current sky working, also when installing again. The status line should say when the cube was unavailable, or the requested panorama missing, so comparisons can be trusted.

The environment has four inputs someone would want to play with while comparing channels: rotationDegrees, exposure, reflectionSource and resourcePath. Update watches only the first. Its condition is that skyMaterial exists and that appliedRotation is not approximately rotationDegrees; nothing else can trigger a Refresh. The other three are public fields, so they look just as editable in the inspector, and they silently do nothing.

Exposure shows this most plainly. Say the sky is installed with rotation 0 and exposure 1, and I set exposure to 2. Today Update compares 0 with 0 and stops, so the material keeps an _Exposure of 1 while the field reads 2. With the applied exposure recorded as well, the comparison is 1 against 2, Refresh runs, the material gets 2, the ambient light is recomputed and the status line says exp=2. On the following frame all values match again and nothing runs.

The path is worse off than the exposure, because even an explicit Refresh does not look at it. Only Install loads the texture. So Refresh itself has to notice that resourcePath differs from the path last looked up, load the new panorama and hand it to _MainTex before DynamicGI.UpdateEnvironment runs. Putting this in Refresh and not in Update means a caller that sets the path and refreshes by hand gets the same result as someone typing in the inspector.

There is also a trap in Install that live paths would make easier to hit. It assigns the result of Resources.Load straight to envTexture and returns if that is null. On a first call this is harmless, since skyMaterial is still null and Refresh returns at once. On a repeated call with a wrong path, skyMaterial survives from the earlier success while envTexture is now null, and the next Refresh reaches envTexture.name in the status line and fails there.

So I want loading in one place, LoadPanorama, which keeps the result in a local and replaces envTexture only when something was found. Install and Refresh both use it. The error text and its log prefix stay as they are now, and a failed first Install still leaves the component inert with the same message in lastNote. What differs is a failed repeat, which now leaves the previous texture and sky usable.

A missing path must not be looked up on every frame. If I recorded only successful paths, a typo would produce one error per frame for as long as it stood there. That is why attemptedResourcePath is written before the load and regardless of its outcome. Take a working sky and the path changed to "Environments/missing": the first Update sees a difference, Refresh logs one error, keeps the old texture and appends the not-found text to lastNote; the next Update sees equal strings and does nothing.

Typing in the inspector is a related nuisance, because a plain string field changes with every keystroke and each half-typed path would be looked up. Unity's Delayed attribute on resourcePath holds the value back until the field is confirmed. It has no effect on code that assigns the field, so scripts are not slowed down by it.

Switching the reflection source live raises the question of what happens to the cube. With source 1, Refresh writes the cube into RenderSettings.customReflectionTexture and sets the mode to Custom. Nothing in that branch remembers what was there before, so going back to 0 relies entirely on the probe's own Refresh overwriting both values. It probably does, but I would rather not have the correctness of a comparison hang on that assumption.

The approach I settle on is to note the texture and mode immediately before the cube replaces them, and to put them back at the next Refresh before the probe is refreshed. At the moment of noting, the probe has already had its turn, so what is remembered is whatever it left. If the source is still 1, the cube is simply built and written again afterwards; if it is 0, the replaced reflections are back even if the probe does not write them itself.

Putting them back needs one guard. If something else has written another custom reflection since, for example the probe finishing later, then that newer texture is the right one and the remembered one is stale. So RemoveCube restores only while RenderSettings still holds the very cube that was installed, and in either case forgets it. I considered resetting the mode to Skybox instead of remembering it, but that would guess at a state which the probe may well have set differently.

The status line needs to be honest about the cube too. Today reflectionSource equal to 1 always prints "three PMREM cube" followed by the cube's own note, even when Build returned null and no cube was written. Since installedCube is cleared before each attempt and set only on success, it tells me which case applies. The wording for the working cases stays exactly the same, and the failure now reads as the Unity probe with the cube unavailable, keeping the cube's note as the explanation.

As for callers, the rig sets reflectionSource before Install and also compares that field and rotationDegrees with values of its own, and it calls Refresh directly. That keeps working: Refresh records every applied value, so an Update following an explicit call finds nothing to do. appliedRotation keeps its name and starting value. The culling mask and resolution of the probe stay install-time settings, and I say so in a comment, because whether the probe can take a new resolution after it has been set up still has to be checked.

There is a cost to accept. Dragging the exposure now refreshes on each frame in which it moves, just as dragging the rotation does already, and with source 1 each of those also calls Build. If Build rereads its level files every time, that could be sluggish and is worth a look, but it is no new kind of behaviour. I also leave the previous panorama loaded after a swap, since other objects may be using the same asset. The PMREM sources are built from repoRoot, so I do not expect them to follow a new panorama path.

A play-mode test should pin down a few things. Changing exposure alone updates _Exposure and appliedExposure within one Update. A valid new path changes _MainTex, while an invalid one logs exactly one error across several frames, keeps the texture and shows the message in lastNote. Installing again with a bad path and then refreshing does not throw. Going from source 1 to 0 leaves RenderSettings without the cube, and a Build that yields null gives the unavailable wording.

@@ -4,8 +4,9 @@
  * must run first: it creates skyMaterial and the probe component, then calls Refresh, which does
  * nothing while skyMaterial is null. Refresh writes rotation and exposure into the material,
  * recomputes ambient lighting, refreshes the probe, picks the reflection source from
- * reflectionSource, and writes a status line to lastNote. Update calls Refresh again whenever
- * rotationDegrees no longer matches appliedRotation.
+ * reflectionSource, and writes a status line to lastNote. It also loads a new panorama when
+ * resourcePath has changed. Update calls Refresh again whenever the rotation, the exposure, the
+ * reflection source or the panorama path differs from what was last applied.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,27 +31,44 @@
     public Material skyMaterial;
     public EnvironmentReflectionProbe reflection;
 
+    /// <summary>
+    /// Panorama below Resources. A new path is loaded while running; one that cannot be found
+    /// leaves the current sky in place. Delayed, so a half-typed path is not looked up.
+    /// </summary>
+    [Delayed]
     public string resourcePath = "Environments/pbrone_studio_lq";
     public float exposure = 1f;
+    // The two probe settings are read by Install only.
     public int probeCullingMask = -5;
     public int probeResolution = 256;
     public string repoRoot = "";
     /// <summary>
-    /// Rotation last written by Refresh; Update compares it with rotationDegrees, so an edited
-    /// rotation is applied on the next frame.
+    /// Settings last written by Refresh; Update compares them with the requested ones, so an
+    /// edited setting is applied on the next frame.
     /// </summary>
     public float appliedRotation = -9999f;
+    public float appliedExposure = -9999f;
+    public int appliedReflectionSource = -1;
+    /// <summary>Path last looked up, found or not, so a missing panorama is reported once.</summary>
+    public string attemptedResourcePath;
+
+    // Set while the panorama at attemptedResourcePath could not be found.
+    string panoramaError;
+
+    // Cube put into RenderSettings by Refresh, and the reflections it replaced.
+    Texture installedCube;
+    Texture replacedReflection;
+    DefaultReflectionMode replacedReflectionMode;
+
     public string lastNote = "not installed";
 
     public void Install()
     {
-        envTexture = Resources.Load<Texture2D>(resourcePath);
-        // Returning here leaves skyMaterial null, so Refresh and Update stay inert until a later
-        // Install succeeds.
-        if (envTexture == null)
-        {
-            lastNote = "env texture NOT FOUND at Resources/" + resourcePath;
-            Debug.LogError("[PbrChannelTest] " + lastNote);
+        // On a first Install, returning here leaves skyMaterial null, so Refresh and Update stay
+        // inert until a later Install succeeds. On a repeated one the current sky stays.
+        if (!LoadPanorama())
+        {
+            lastNote = panoramaError;
             return;
         }
 
@@ -86,15 +104,40 @@
         Refresh();
     }
 
+    /// <summary>Loads resourcePath into envTexture; keeps the previous texture on failure.</summary>
+    bool LoadPanorama()
+    {
+        attemptedResourcePath = resourcePath;
+        var loaded = Resources.Load<Texture2D>(resourcePath);
+        if (loaded == null)
+        {
+            panoramaError = "env texture NOT FOUND at Resources/" + resourcePath;
+            Debug.LogError("[PbrChannelTest] " + panoramaError);
+            return false;
+        }
+        panoramaError = null;
+        envTexture = loaded;
+        return true;
+    }
+
     public void Refresh()
     {
         if (skyMaterial == null) return;
+        if (attemptedResourcePath != resourcePath && LoadPanorama())
+        {
+            skyMaterial.SetTexture("_MainTex", envTexture);
+        }
         skyMaterial.SetFloat("_Rotation", rotationDegrees);
         skyMaterial.SetFloat("_Exposure", exposure);
         appliedRotation = rotationDegrees;
+        appliedExposure = exposure;
+        appliedReflectionSource = reflectionSource;
         // Ambient lighting comes from the skybox, so it must be recomputed after rotation or
         // exposure changes.
         DynamicGI.UpdateEnvironment();
+        // The cube of an earlier Refresh goes first, so that it does not outlive a change to
+        // another source.
+        RemoveCube();
         if (reflection != null) reflection.Refresh();
 
         // The component is always created so that Uninstall can run when a source other than 2 is
@@ -111,9 +154,12 @@
             if (pmrem == null) pmrem = gameObject.AddComponent<PbrChannelTestPmremCube>();
             var cube = pmrem.Build(repoRoot);
             // Build returns null when a level file is missing; the reflection settings are then
-            // left as they were.
+            // left as the probe set them.
             if (cube != null)
             {
+                replacedReflection = RenderSettings.customReflectionTexture;
+                replacedReflectionMode = RenderSettings.defaultReflectionMode;
+                installedCube = cube;
                 RenderSettings.customReflectionTexture = cube;
                 RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
             }
@@ -123,14 +169,46 @@
                    " fmt=" + envTexture.format + " rot=" + rotationDegrees +
                    " exp=" + exposure + " probe=" + (reflection != null && reflection.installed ? "installed" : "NOT installed") +
                    " reflMode=" + RenderSettings.defaultReflectionMode +
-                   " reflSource=" + (reflectionSource == 2 ? "three PMREM slices (" + threeEnv.lastNote + ")" :
-                                     reflectionSource == 1 ? "three PMREM cube (" + (pmrem != null ? pmrem.lastNote : "?") + ")" : "Unity probe");
-    }
-
-    /// <summary>Re-applies the environment when the rotation has been changed.</summary>
+                   " reflSource=" + ReflectionNote();
+        // The sky described above is then still the previous one.
+        if (!string.IsNullOrEmpty(panoramaError)) lastNote += " (" + panoramaError + ")";
+    }
+
+    /// <summary>Puts back the reflections that the PMREM cube replaced.</summary>
+    void RemoveCube()
+    {
+        if (installedCube == null) return;
+        // Reflections that were set by something else in the meantime are not touched.
+        if (RenderSettings.customReflectionTexture == installedCube)
+        {
+            RenderSettings.customReflectionTexture = replacedReflection;
+            RenderSettings.defaultReflectionMode = replacedReflectionMode;
+        }
+        installedCube = null;
+        replacedReflection = null;
+    }
+
+    /// <summary>Reflection source for the status line; tells when the cube was not built.</summary>
+    string ReflectionNote()
+    {
+        if (reflectionSource == 2) return "three PMREM slices (" + threeEnv.lastNote + ")";
+        if (reflectionSource != 1) return "Unity probe";
+        if (installedCube == null) return "Unity probe, three PMREM cube unavailable (" + pmrem.lastNote + ")";
+        return "three PMREM cube (" + pmrem.lastNote + ")";
+    }
+
+    /// <summary>Re-applies the environment when one of its live settings has been changed.</summary>
     void Update()
     {
+        if (skyMaterial != null && SettingsChanged()) Refresh();
+    }
+
+    bool SettingsChanged()
+    {
         // Mathf.Approximately tolerates float noise, so Refresh does not run every frame.
-        if (skyMaterial != null && !Mathf.Approximately(appliedRotation, rotationDegrees)) Refresh();
+        return !Mathf.Approximately(appliedRotation, rotationDegrees) ||
+               !Mathf.Approximately(appliedExposure, exposure) ||
+               appliedReflectionSource != reflectionSource ||
+               attemptedResourcePath != resourcePath;
     }
 }
